The online tests cover a room with one partial user entry, but not a room whose whole Users node is gone, as a host's client dying mid-write would leave it. A later player should not join such an ownerless room. It should open its own room without a find-match error.

The join test builds its damaged state by parsing the database file, changing one user entry and writing the file back. The second player is then started nine seconds later, past the 8 s after which a silent user is dropped. That covers a Users node with one stale key and no userid, which the comment there says is skipped rather than fatal. It does not cover a room whose Users node is missing altogether while the room itself stays open. The join logic probably walks the users to find a host to take over from, so that is the case most likely to trip it. The player would then either join a room nobody else can ever see, or fail the find-match step.

I want the same setup as the join test, with the whole Users node removed instead of one entry damaged. Doing that inline would copy the parse, change and write sequence again. So I put it in a small helper that takes the database path and a change to apply to the tree. The file already fully qualifies System.Linq.Enumerable, so I write System.Action the same way instead of adding an import. I leave the existing join test's inline rewrite as it is, so no current check changes.

Take a database holding one room created by the first run, with roomstatus 0 and no Users node, and wait 9 s. Today nothing checks what the second player does with it. The new test expects four things:
- no "Join Room : " line for that room;
- no "OnFindMatchResult Error";
- its own "Create Room Success";
- no "] Exception:" in the log.

It then reads the database back and expects two rooms under IOS_Global, the abandoned one and the new one.

The second run only waits 6 s. That is enough to find or create a room, as the no-open-room test shows with the same wait, and it keeps the test short. The match clock settings match the join test, so apart from the shorter second wait the only difference from it is the missing Users node.

@@ -20,6 +20,14 @@
     }
 
     static JsonElement Rooms(string db) => JsonDocument.Parse(File.ReadAllText(db)).RootElement.GetProperty("Release").GetProperty("IOS_Global");
+
+    // Rewrites the database stand-in between runs, as a client dying mid-write would leave it.
+    static void Edit(string db, System.Action<JsonNode> change)
+    {
+        var tree = JsonNode.Parse(File.ReadAllText(db));
+        change(tree);
+        File.WriteAllText(db, tree.ToJsonString());
+    }
 
     // Online play from a new player's start: the online button shows the tutorial; after it the first online round
     // is simulated (tutorial not done yet), the second is a real one through the database stand-in: a room is created,
@@ -107,4 +115,23 @@
         Assert.True(r.Has("PlayerController._isStopGame = True"), r.Log);
         Assert.DoesNotContain("] Exception:", r.Log);
     }
+
+    // A room still open (roomstatus 0) whose Users node was lost altogether has nobody to take the host over from:
+    // the next player does not join it and opens a room of its own, without a find-match error.
+    [Fact]
+    public void A_room_left_without_users_is_not_joined()
+    {
+        var (db, config) = Server("{\"OnlineMode_Active\": 1, \"Match_Seconds\": 20, \"Match_Join_Seconds\": 40}");
+        var first = Online(db, config, "wait 8\n");
+        var room = Regex.Match(first.Log, @"Create Room Success : (\d+)").Groups[1].Value;
+        Edit(db, t => t["Release"]["IOS_Global"][room].AsObject().Remove("Users"));
+        Thread.Sleep(9000);
+        var second = Online(db, config, "wait 6\n");
+
+        Assert.False(second.Has("Join Room : " + room), second.Log);
+        Assert.False(second.Has("OnFindMatchResult Error"), second.Log);
+        Assert.True(second.Has("Create Room Success"), second.Log);
+        Assert.DoesNotContain("] Exception:", second.Log);
+        Assert.Equal(2, Rooms(db).EnumerateObject().Count());
+    }
 }
